The railing dialog's parameter table gets its mode when it is constructed and keeps it for good. A dialog that wants to move between the compact layout and a fuller one has to build a new table and lose the elements it already holds. Let callers change the mode on an existing table, with the compact rows following in both directions. Tables whose mode is never changed must behave as today.

The mode is a readonly field, and its only effect is in `ApplyMode`: when it equals `RailingDialogMode.Compact`, slots 04, 05, 06, 08 and 13 each go to `valueBinder.A` with `false`. For any other mode the method does nothing. `ApplyMode` is private and the field cannot be reassigned, so a caller has no way to move an existing table into Compact or out of it. The callers I know of construct with `TwoPoints` and `Default` and place the table's control in a grid, so replacing the whole object to change the mode would also mean replacing that control and every element already fetched.

Making the field writable and running `ApplyMode` again is not enough. Going from `Default` to `Compact` would work, but going from `Compact` to `Default` would fail the comparison and leave the five slots as they were, still holding the `false` they were given. Asking callers to call the binder themselves would spread the list of five slots into each dialog. I prefer to keep that list in one private method that takes the boolean, and let both the construction path and a new public `ChangeMode` use it.

`ChangeMode` compares whether the old and the new mode are Compact, stores the new mode, and touches the rows only if that answer differs. With a table built as `Default`, `ChangeMode(RailingDialogMode.Compact)` passes `false` for the five slots, which today happens only if the table starts out in Compact. A following `ChangeMode(RailingDialogMode.Default)` passes `true` for the same five. Moving from `Default` to `TwoPoints` makes no binder calls, and neither does asking for the mode already set. `ApplyMode` keeps its condition, so a table constructed in `Default` or `TwoPoints` still makes no such calls, and one constructed in Compact still makes the same five in the same order.

The point I am inferring is that `true` undoes `false` in `valueBinder.A`. The boolean argument makes that very likely, but it still has to be checked against the binder before a dialog relies on it. There is also a limit to accept: if a dialog has set one of those five elements to `false` for its own reasons, leaving Compact will pass `true` for it as well, so such a dialog has to set its own state again after the change. The other slots are never touched by a mode change.

A few comments have to follow: the mode is no longer fixed at construction, the binder is now reached through the shared method, and the table getter should say that its group reflects the current mode. A test should pin down the round trip from `Default` to `Compact` and back, checking that exactly those five slots receive `false` and then `true`, that `Default` to `TwoPoints` causes no calls, and that `GetParameterTable` returns the same group throughout.

@@ -20,14 +20,15 @@
 {
 	/// <summary>
 	/// The binder that builds every row and later receives the mode adjustments; it is kept so
-	/// ApplyMode can reach it after construction.
+	/// SetCompactRows can reach it after construction.
 	/// </summary>
 	private readonly ValueBinder valueBinder;
 
 	/// <summary>
-	/// Fixed at construction; only Compact changes anything in ApplyMode.
-	/// </summary>
-	private readonly RailingDialogMode mode;
+	/// Set at construction and replaced by ChangeMode; only entering or leaving Compact changes
+	/// any row.
+	/// </summary>
+	private RailingDialogMode mode;
 	/// <summary>
 	/// Created with 14 as its third argument, the same as the number of rows added right after.
 	/// </summary>
@@ -98,23 +99,43 @@
 
 	private void ApplyMode()
 	{
-		// In Compact mode, slots 04, 05, 06, 08 and 13 are each passed to valueBinder.A with
-		// false; every other mode leaves all fourteen rows as built.
+		// Used by the constructor only: the rows are fresh, so every mode but Compact leaves all
+		// fourteen as built.
 		if (mode == RailingDialogMode.Compact)
 		{
-			valueBinder.A(resultSlot04, false);
-			valueBinder.A(resultSlot05, false);
-			valueBinder.A(resultSlot06, false);
-			valueBinder.A(resultSlot08, false);
-			valueBinder.A(resultSlot13, false);
+			SetCompactRows(false);
 		}
 	}
 
+	public void ChangeMode(RailingDialogMode newMode)
+	{
+		// Rows are touched only when Compact is entered or left; a change between two other modes
+		// just records the new mode.
+		bool wasCompact = mode == RailingDialogMode.Compact;
+		bool isCompact = newMode == RailingDialogMode.Compact;
+		mode = newMode;
+		if (wasCompact != isCompact)
+		{
+			SetCompactRows(!isCompact);
+		}
+	}
+
+	private void SetCompactRows(bool state)
+	{
+		// The five slots that Compact mode passes to valueBinder.A with false, and that get true
+		// again when Compact is left.
+		valueBinder.A(resultSlot04, state);
+		valueBinder.A(resultSlot05, state);
+		valueBinder.A(resultSlot06, state);
+		valueBinder.A(resultSlot08, state);
+		valueBinder.A(resultSlot13, state);
+	}
+
 	[SpecialName]
 	public ControlGroup GetParameterTable()
 	{
-		// Returns the same group for the object's whole life, with any mode adjustments already
-		// applied by the constructor.
+		// Returns the same group for the object's whole life, with the adjustments of the current
+		// mode already applied.
 		return parameterTable;
 	}
 
